The screen capture test writes to one fixed name in the machine's shared temp directory and cleans up only when every assertion passes. A failure leaves a stray picture behind, and two runs on one machine can collide. It also covers little: the file it replaces is so short that leftover old content would go unnoticed, and nothing covers a capture to a new name or a second capture beside the first. Each dialog test should work in a place of its own that is always cleaned up, and these capture cases should be covered.

The header comment promises that no test depends on another's state, but the capture test does not quite keep that promise. It builds its path from Path.GetTempPath() and the fixed name core-screenshot.png, so every run under the same account uses the same file. Two runs at the same moment, say a developer's and a build agent's, would write, open and delete that one file under each other's hands.

The cleanup has a second hole. File.Delete(path) is the last statement of the test, after the using block that holds the assertions. If the size or the format check fails, the exception leaves the method before the delete is reached, and the picture stays in the temp directory. It is a picture of somebody's whole screen, so it is not a nice thing to leave lying about after a red test.

The third weakness is in what the test proves. It writes the text "old" first, which is 3 bytes, and any PNG of a screen is far longer. Suppose the screen is 1920 by 1080 and the capture comes to 400,000 bytes. A capture that truncates the old file leaves 400,000 bytes, and one that merely writes over the start of it also leaves 400,000, because the 3 old bytes are covered either way. The image then loads with the right size and format in both cases, so the test cannot tell a proper replacement from a partial one.

With a placeholder of width times height times four bytes, the same screen gives 8,294,400 bytes to begin with. A capture that truncates still ends at 400,000 and passes. One that leaves the tail in place ends at 8,294,400, which is not less than the placeholder's length, so the new check fails. The image check alone would probably still pass there, since a PNG reader stops at the end of the picture, which is why the length needs an assertion of its own. Four bytes per pixel is the uncompressed size, so a real PNG of a desktop should sit well below it. An array of zeros is no more a valid image than the word "old", so the existing proof that the file is replaced at all is kept.

For the isolation I rely on how xUnit works: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. A folder with a fresh Guid in its name, created in the constructor and deleted recursively in Dispose, therefore belongs to exactly one test. The obvious alternative is a try/finally around the capture with a random file name. That would do for one test, but with three capture tests it means the same scaffolding three times, and it would miss any extra file a capture might drop next to the one it was asked for.

The dialog settings test currently uses the temp directory itself as its folder. I point it at the test's own folder, so that nothing in the class works directly in the shared directory any more. That folder exists by the time the test body runs, so the dialogs still receive a real directory. The only difference in the value is that Path.GetTempPath() ends in a separator and the new path does not; the test compares against the same variable it passes in, so that should not matter to the wrapper.

Two cases are missing and are worth pinning. One is a capture to a name that does not exist yet, which must create the file. Because the folder starts empty, the test can also say that this file is the only one there, something it could never claim about the shared temp directory. The other is two captures to different names, where the first file must keep its exact bytes after the second is taken. That would catch a capture that ignores or remembers a path.

All three capture tests need the same judgement about the result, namely the bounds of the primary screen and the PNG format. I move the existing using block into a private helper, with both assertions exactly as they stand, so there is one definition of a correct capture and no check is weakened.

Image.FromFile holds the file open while the image lives, and that still matters: the helper has to dispose the image before Dispose deletes the folder, or the delete fails on Windows. The comment that explains this refers to the file delete today, so it has to speak of the folder instead. If a capture itself kept its file open, the recursive delete would throw and the test would be reported as failed, much as the explicit delete would do now.

The header comment also needs correcting. It speaks of a single temporary file and says that every test disposes its objects, although the file dialogs are created without a using. I reword it to say what is then true: each test builds its own objects and has its own folder, which is deleted when the test ends. An interactive desktop is still needed, as before.

@@ -1,8 +1,8 @@
 /*
  * Exercises the library's dialog wrappers on a live WinForms message loop: a data-table dialog
  * bound to a small table, file and folder dialogs that are configured but never shown, and a
- * screen capture written to a temporary file. Each test builds and disposes its own objects, so no
- * test depends on another's state.
+ * screen capture written to a file. Each test builds its own objects and has a temporary folder of
+ * its own, which is deleted when the test ends, so no test depends on another's state.
  */
 using System;
 using System.Data;
@@ -14,8 +14,23 @@
 
 namespace CORE.Tests.UI
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every test, so no two tests share a folder.
+        private readonly string workFolder =
+            Path.Combine(Path.GetTempPath(), "core-dialog-tests-" + Guid.NewGuid().ToString("N"));
+
+        public DialogTests()
+        {
+            Directory.CreateDirectory(workFolder);
+        }
+
+        // Runs after every test, including one that failed.
+        public void Dispose()
+        {
+            Directory.Delete(workFolder, true);
+        }
+
         [Fact]
         public void ADataTableDialogShowsTheTableBelowTheLogoHeader()
         {
@@ -51,7 +66,7 @@
         [Fact]
         public void FileAndFolderDialogsKeepTheirSettingsUntilShown()
         {
-            string folder = Path.GetTempPath();
+            string folder = workFolder;
             // The third argument is expected to turn on multiselect; since the dialog is never
             // shown, FileNames stays empty.
             var open = new CORE.Library.UI.OpenFileDialog(folder, FileFilters.CSV + "|" + FileFilters.allFiles, true);
@@ -71,21 +86,53 @@
         [Fact]
         public void AScreenShotReplacesTheFileWithAPngOfTheWholeScreen()
         {
-            string path = Path.Combine(Path.GetTempPath(), "core-screenshot.png");
-            // Writing placeholder text first proves the capture overwrites an existing file rather
-            // than only creating a new one.
-            File.WriteAllText(path, "old");
+            string path = Path.Combine(workFolder, "replaced.png");
+            // The placeholder is as long as the uncompressed screen, so a capture that only wrote
+            // over the start of the existing file would leave the old length behind.
+            var screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
+            var placeholder = new byte[screen.Width * screen.Height * 4];
+            File.WriteAllBytes(path, placeholder);
 
             CORE.Library.UI.Screen.GetScreenShot(path);
 
-            // The image is disposed before the delete because Image.FromFile keeps the file open
-            // while the image lives.
+            AssertIsPngOfTheWholeScreen(path);
+            Assert.True(new FileInfo(path).Length < placeholder.Length);
+        }
+
+        [Fact]
+        public void AScreenShotCreatesTheFileWhenThereIsNone()
+        {
+            string path = Path.Combine(workFolder, "created.png");
+
+            CORE.Library.UI.Screen.GetScreenShot(path);
+
+            AssertIsPngOfTheWholeScreen(path);
+            Assert.Equal(new[] { path }, Directory.GetFiles(workFolder));
+        }
+
+        [Fact]
+        public void ASecondScreenShotLeavesTheFirstFileAsItWas()
+        {
+            string first = Path.Combine(workFolder, "first.png");
+            string second = Path.Combine(workFolder, "second.png");
+            CORE.Library.UI.Screen.GetScreenShot(first);
+            byte[] firstBytes = File.ReadAllBytes(first);
+
+            CORE.Library.UI.Screen.GetScreenShot(second);
+
+            Assert.Equal(firstBytes, File.ReadAllBytes(first));
+            AssertIsPngOfTheWholeScreen(second);
+        }
+
+        private static void AssertIsPngOfTheWholeScreen(string path)
+        {
+            // The image is disposed here because Image.FromFile keeps the file open while the image
+            // lives, and the folder could not be deleted after the test.
             using (var image = Image.FromFile(path))
             {
                 Assert.Equal(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size, image.Size);
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
             }
-            File.Delete(path);
         }
     }
 }
